The parameter helpers on DbCommand cover booleans, integers, strings, dates and byte arrays, but not decimal or Guid values. Code that stores amounts, prices or unique identifiers has to fall back to the untyped helpers and pick the DbType by hand, and for nullable values it also has to remember the DBNull conversion. Amounts should map to a decimal database type and identifiers to a guid one, both named and positional, and in both the create and add families. A null nullable value should become a database null, as it already does for the other value types.

Today a caller with a decimal amount or a Guid key cannot use the short typed helpers. Every typed overload I can see takes one specific CLR type and forwards it with a fixed DbType. For example, AddParameter(command, name, long?) forwards to AddParameterT with DbType.Int64, and AddParameter(command, name, byte[]) forwards to AddParameter with DbType.Binary. Nothing near these helpers accepts a decimal or a Guid.

The compiler will not quietly pick something else either. A decimal argument after a string name has no implicit conversion to bool, byte, short, int or long. It has none to their nullable forms, to string, to DateTime or to byte[]. It cannot become a DbType, so it will not bind to the (string name, DbType type) shape. The same holds for a Guid.

So AddParameter("@Amount", 12.50m) does not compile right now. The caller has to write AddParameter("@Amount", DbType.Decimal, 12.50m), and that goes through the object-taking path. For a decimal? or Guid? value that path still works, because ToDbNull on object maps null to DBNull.Value. But the caller has to know to pick the DbType, and there is no typed path that keeps the value unboxed until it reaches the parameter.

Decimal and Guid are the obvious gaps for a data layer. Money, quantities and rates live in decimal columns. Surrogate keys and correlation identifiers are often uniqueidentifier columns. Both are common enough that their absence stands out next to a family that covers short and byte.

The plan is to add overloads that mirror the existing ones exactly, in every family that exists. For CreateParameter, that means a named and a positional overload for each of decimal and Guid. They forward to the (name, DbType, object) and (DbType, object) forms, just as the byte[] overloads do.

For AddParameter, each type gets four overloads: named plain, named nullable, positional plain and positional nullable. They forward to AddParameterT, just as the int, long and DateTime overloads do. The CreateParameter family has no nullable overloads for any type, so I do not add nullable ones there. Doing so would make decimal and Guid behave differently from every other type in that family, and that belongs to a separate decision.

The DbType values are DbType.Decimal for decimal and DbType.Guid for Guid. I could go through DbType.Currency or VarNumeric for decimal, but Decimal is the general mapping that providers translate to their numeric type. Currency would tie the helper to a money type with a fixed scale.

I do not set Precision or Scale on the parameter. The existing value-taking helpers set only ParameterName, DbType and Value, and for decimal the providers infer precision and scale from the value. A caller who needs a specific precision can still adjust the returned DbParameter, since every helper returns it.

I also considered a single generic overload keyed by a type-to-DbType table instead of one overload per type. That would break the pattern the whole class follows, where each type has its own documented overload and the mapping sits in plain sight. A generic AddParameter<T> would also compete in overload resolution with the existing specific overloads and with the object-taking ones, which risks changing what existing calls bind to. Explicit overloads are more lines but carry no such risk.

Overload resolution for existing calls needs care, because decimal accepts implicit conversions from every integral type. A call with an int argument still binds to the int overload, since an identity conversion beats int to decimal. A uint argument currently binds to the long overload. With a decimal overload added, long is still the better target, because long converts implicitly to decimal and not the reverse, so that binding stays. A ulong argument currently has no applicable typed overload (ulong does not convert implicitly to long), so it now lands on the decimal overload instead of failing to compile. That is a new capability, not a changed binding. Nullable arguments follow the same logic through the lifted conversions: an int? still prefers the int? overload, and a uint? still prefers long?.

For Guid, no built-in type converts implicitly to Guid, so no existing call can be drawn to the new overloads. The argument types that now compile without a DbType are decimal, decimal?, Guid, Guid?, and integral types that previously matched nothing, such as ulong.

Under the new overloads, AddParameter(command, "@Amount", 12.50m) calls AddParameterT with T inferred as decimal. It returns a parameter named "@Amount" with DbType.Decimal and Value 12.50, already added to command.Parameters. AddParameter(command, "@Id", (Guid?)null) goes to the T? form of AddParameterT, where ToDbNull on the nullable gives DBNull.Value, with DbType.Guid. With a value present, the nullable form stores the unwrapped Guid. The positional overloads behave the same, minus the name. CreateParameter(command, "@Amount", 3m) returns an unattached parameter with DbType.Decimal and Value 3, matching how the byte[] CreateParameter behaves apart from the type.

For the nullable AddParameter overloads, the call to AddParameterT with a decimal? argument has to resolve to the T? form and not the plain T form. The plain form is ruled out because Nullable does not satisfy the struct constraint. The existing int?, long? and DateTime? overloads already rely on this same resolution, so it needs nothing new.

The natural placement keeps each new overload beside its family: the CreateParameter additions after the byte[] overloads in each CreateParameter group, decimal after long? in both AddParameter groups, and Guid after byte[] in both AddParameter groups. The documentation comments follow the existing French summary and English parameter lines, so the generated docs stay uniform. Nothing else changes: CheckDateTime, the ToDbNull helpers and the untyped forms stay as they are.

A test should pin down, for each of the twelve overloads, the DbType, the ParameterName where one is given, and the Value. It should check that the Add forms attach the parameter to the command and the Create forms do not. For the nullable Add forms it should check both a present value and null, expecting DBNull.Value for null. A compile-level check that AddParameter("x", 5) still produces DbType.Int32, and that a uint argument still produces DbType.Int64, would guard against accidental rebinding through the decimal overloads.

@@ -178,6 +178,22 @@
         }
 
         /// <summary>Permet de créer un paramètre rapidement pour une requête</summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter CreateParameter(this DbCommand command, string name, decimal value) {
+            return command.CreateParameter(name, DbType.Decimal, value);
+        }
+
+        /// <summary>Permet de créer un paramètre rapidement pour une requête</summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter CreateParameter(this DbCommand command, string name, Guid value) {
+            return command.CreateParameter(name, DbType.Guid, value);
+        }
+
+        /// <summary>Permet de créer un paramètre rapidement pour une requête</summary>
         /// <param name="value">value of the parameter</param>
         /// <returns>a new parameter for the command</returns>
         public static DbParameter CreateParameter(this DbCommand command, bool value) {
@@ -233,6 +249,20 @@
             return command.CreateParameter(DbType.Binary, value);
         }
 
+        /// <summary>Permet de créer un paramètre rapidement pour une requête</summary>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter CreateParameter(this DbCommand command, decimal value) {
+            return command.CreateParameter(DbType.Decimal, value);
+        }
+
+        /// <summary>Permet de créer un paramètre rapidement pour une requête</summary>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter CreateParameter(this DbCommand command, Guid value) {
+            return command.CreateParameter(DbType.Guid, value);
+        }
+
         /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
         /// <param name="name">name of the parameter</param>
         /// <param name="type">type of the parameter</param>
@@ -418,6 +448,22 @@
         /// <param name="name">name of the parameter</param>
         /// <param name="value">value of the parameter</param>
         /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, string name, decimal value) {
+            return command.AddParameterT(name, DbType.Decimal, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, string name, decimal? value) {
+            return command.AddParameterT(name, DbType.Decimal, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
         public static DbParameter AddParameter(this DbCommand command, string name, string value) {
             return command.AddParameter(name, DbType.String, value);
         }
@@ -447,6 +493,22 @@
         }
 
         /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, string name, Guid value) {
+            return command.AddParameterT(name, DbType.Guid, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, string name, Guid? value) {
+            return command.AddParameterT(name, DbType.Guid, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
         /// <param name="value">value of the parameter</param>
         /// <returns>a new parameter for the command</returns>
         public static DbParameter AddParameter(this DbCommand command, bool value) {
@@ -519,6 +581,20 @@
         /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
         /// <param name="value">value of the parameter</param>
         /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, decimal value) {
+            return command.AddParameterT(DbType.Decimal, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, decimal? value) {
+            return command.AddParameterT(DbType.Decimal, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
         public static DbParameter AddParameter(this DbCommand command, string value) {
             return command.AddParameter(DbType.String, value);
         }
@@ -543,5 +619,19 @@
         public static DbParameter AddParameter(this DbCommand command, byte[] value) {
             return command.AddParameter(DbType.Binary, value);
         }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, Guid value) {
+            return command.AddParameterT(DbType.Guid, value);
+        }
+
+        /// <summary>Permet d'ajouter un paramètre rapidement pour une requête</summary>
+        /// <param name="value">value of the parameter</param>
+        /// <returns>a new parameter for the command</returns>
+        public static DbParameter AddParameter(this DbCommand command, Guid? value) {
+            return command.AddParameterT(DbType.Guid, value);
+        }
     }
 }
